Opening an AM/FM state file that is cut short throws an exception instead of being refused like any other unsuitable file. By then the readings, trace and stored bytes of the previously loaded block are already overwritten, so the picture mixes old and new data and a later save writes the broken block.

An incomplete file, or one with a negative point count, should make the local import return false and leave the current state untouched. An incomplete instrument reply should still fail, always with an ArgumentException, and also keep the last good state. Complete blocks must load exactly as today.

The local import checks the signature and then the mode code, and if the code is 6 or 8 it hands the bytes to Load. Nothing in between asks whether the block is long enough for what Load reads. The only length condition mentioned there is 400 bytes, and the point count and the points all lie beyond that. A file that stops in the middle of the trace therefore passes every check and fails inside the parser, where BitConverter throws. The method has a bool result for "not usable", and a truncated file never gets to use it.

The exception is only half of the trouble. Load stores the raw bytes in block as its first statement and then writes straight into the shared hy_mapara, field by field. When a later read fails, everything up to that point is already replaced. The caller is left with a module whose raw bytes are the broken file, whose scalar readings are new and whose point array may be half filled, while sysinformation still describes the earlier block because it is built last.

Take a block whose point count is 5 but whose length is 470. The points start at byte 458, so only three floats fit. Today the loop fills three entries, then asks for a float at 470, which is past the end, and throws; Points is left with five entries, the last two zero. With the new check the required length is 458 + 4 * 5 = 478, 470 is less, and the import returns false with nothing changed. A file of 430 bytes with a valid signature also throws today and is refused by the new check, because it does not even reach the points.

The count is a signed Int16, so it can also be negative in a damaged file. With -1 the present code reaches the array allocation with a negative length and gets an OverflowException. I treat that as the same defect: a negative count cannot describe a trace, so the completeness test rejects it. A count of zero stays valid, and a block of exactly 458 bytes with that count passes, since the existing comment treats an empty array as a legitimate case with no trace drawn. Extra bytes after the last point stay accepted, because today they are simply not read.

I could wrap the call to Load in a try and return false on failure, but that would hide the exception and still leave the shared state damaged. Parsing into locals and assigning at the end would protect the state, yet it doubles every field line and still needs an exception translated into false. One test up front is smaller and settles both points, because the total length follows entirely from the count.

The same test belongs at the top of Load as well, since an instrument reply takes that route without passing through the import. There I throw rather than return something, because the method has no failure result and a short reply already ends in an exception. The visible difference is that it is now always an ArgumentException, raised before block or hy_mapara is touched. A negative count used to give an OverflowException, so any caller that catches that type specifically has to be checked; I think that is unlikely.

The check and the reading must agree on positions. I therefore give the count position, 456, and the points position, 458, names, and let Load read both from them instead of from the running site. The fields before the count occupy 56 bytes from byte 400, so the values match where the running position arrives today. The block layout itself does not change, and complete files and replies give the same readings.

Tests should build a small block by hand with a known count and points and confirm that it loads, which pins the two positions. Then they should load a good file, import one that is a byte short, one shorter than 458 bytes and one with count -1, expect false each time, and confirm that saving still writes the good bytes. A short reply through GetParameters should throw ArgumentException and leave the same saved bytes. The existing test that expects an HY_MAModule instance is not affected.

@@ -31,6 +31,12 @@
         /// The all-parameters block last received or read from a file; a state file holds it as it is.
         /// </summary>
         byte[] block;
+        /// <summary>
+        /// Byte position of the Int16 point count in the all-parameters block: the fields before it
+        /// take 56 bytes from byte 400 on. The f32 points follow the count directly, at PointsSite.
+        /// </summary>
+        private const int PointCountSite = 456;
+        private const int PointsSite = PointCountSite + 2;
 
         /// <summary>
         /// File-view instance: no instrument handle, so it makes no instrument call and ImportFile
@@ -167,11 +173,27 @@
         }
 
         /// <summary>
+        /// True when data reaches to the end of the last point that its own point count announces.
+        /// A negative count is never complete; bytes after the last point are allowed.
+        /// </summary>
+        private static bool IsComplete(byte[] data)
+        {
+            if (data.Length < PointsSite)
+                return false;
+            int count = BitConverter.ToInt16(data, PointCountSite);
+            return count >= 0 && data.Length >= PointsSite + 4 * count;
+        }
+
+        /// <summary>
         /// The second argument of each Counter call is the byte size of the field read just before
         /// it: 4 after an Int32 or float, 8 after a double, 2 after an Int16.
+        /// An incomplete block throws an ArgumentException and leaves the last good one in place.
         /// </summary>
         private Parameters Load(byte[] data)
         {
+            // Tested before anything is stored, so block and hy_mapara always belong together.
+            if (!IsComplete(data))
+                throw new ArgumentException("The all-parameters block is incomplete.", "data");
             // The raw bytes are kept before parsing so that SaveFiles writes exactly what was
             // received, not a re-encoding of hy_mapara.
             block = data;
@@ -192,14 +214,13 @@
             hy_mapara.Fl32sinad = BitConverter.ToSingle(data, Counter(ref site, 4));
             hy_mapara.Fl32carrfreqoff = BitConverter.ToSingle(data, Counter(ref site, 4));
             hy_mapara.Fl32thdcurrent = BitConverter.ToSingle(data, Counter(ref site, 4));
-            hy_mapara.Measpoints = BitConverter.ToInt16(data, Counter(ref site, 4));
+            // The count and the points are read at the same positions that IsComplete tests.
+            hy_mapara.Measpoints = BitConverter.ToInt16(data, PointCountSite);
             // The array length comes from the block, so a count of zero gives an empty array and
             // CopyImage then draws no trace.
             hy_mapara.Points = new float[hy_mapara.Measpoints];
-            // Steps past the Int16 point count, so the loop reads point i at site + 4 * i.
-            Counter(ref site, 2);
             for (int i = 0; i < hy_mapara.Measpoints; i++)
-                hy_mapara.Points[i] = BitConverter.ToSingle(data, site + 4 * i);
+                hy_mapara.Points[i] = BitConverter.ToSingle(data, PointsSite + 4 * i);
             // Built last, because it needs both the header and the freshly filled hy_mapara.
             sysinformation = SysInformationText(sysinfor, hy_mapara);
             return hy_mapara;
@@ -224,6 +245,10 @@
                 // The first Int32 of the file is the mode code.
                 int code = BitConverter.ToInt32(data, 0);
                 if (code != 6 && code != 8)
+                    return false;
+                // A file cut short, or with a negative point count, is refused here, before Load
+                // would throw on it.
+                if (!IsComplete(data))
                     return false;
                 // Load replaces block and hy_mapara, so a later SaveFiles writes this file's
                 // bytes.
